Script calls to .NET methods fail as soon as one argument is null. System.String.Concat with "a" and null returns "Fehler", and System.String.IsNullOrEmpty with null returns nothing, although both are valid calls. Scripts often hold empty values, so a null argument should count as an argument in its position and fit any parameter that can hold null. If several overloads fit equally well, the result should be "Fehler"; if no method fits, it should be empty, even where "Fehler" comes back today. Properties given only null arguments must still be read, and calls without nulls must behave as before.

The root of the problem is how the executer records the argument types. ExtractParams walks the arguments and adds a type to paraInfo only when the argument is not null, while param keeps the full array. From then on the two disagree about how many arguments the script passed, and both are used for the same call: paraInfo chooses the overload and param goes to Invoke.

Take System.String.Concat with "a" and null. Today paraInfo holds just the string type, so GetMethod looks for a Concat with one parameter and finds the one taking an object. Invoke then hands it two values, reflection rejects the count, and the catch block turns that into "Fehler". The script author sees an error for a call that is perfectly legal in C#.

The second symptom is quieter. With System.String.IsNullOrEmpty and a single null, paraInfo stays empty, so the check for paraInfo.Count > 0 fails and the last segment is read as a property. String has no such property, so the walk ends with null. A method whose whole purpose is to answer a question about null can never be asked that question.

The first step is therefore to keep a place for every argument: paraInfo gets a null entry where the argument is null. Its count then equals the number of arguments, and the existing condition in Execute does the right thing without being rewritten. A call with an empty argument array still has a count of zero and still goes to the property branch.

Those null entries cannot go to Type.GetMethod, because it throws when the type array contains null. Putting typeof(object) in their place does not help either, since an object does not fit a string parameter and IsNullOrEmpty would still not be found. InvokeMember would accept null values, but it raises an exception when no member exists, where this class returns null, and it would not let me decide which parameters may take a null. So I pick the overload myself, and only when at least one argument is null. Calls without nulls keep the very same GetMethod lookup.

For the selection I go over the public methods with the right name and the right number of parameters. A null fits a reference type or a Nullable, but not a plain value type. For the remaining arguments I do not want to invent conversion rules, so I fill each null position with the candidate's own parameter type and ask Type.DefaultBinder whether that single candidate accepts the resulting list. That keeps the platform's widening, such as int to double, for the non-null arguments beside a null.

Often more than one overload fits. For "a" and null, both Concat(object, object) and Concat(string, string) qualify. I take the method whose parameter types would themselves be accepted by every other match, which is the usual meaning of most specific. Here the string pair wins and the result is "a". The same rule handles System.Convert.ToString with the int 5 and null: the overload taking an int and a format provider is accepted by those for long, float, double and object, so it is chosen and gives "5".

If no match beats all others, the call really is ambiguous, and I throw AmbiguousMatchException. GetMethod does the same for an undecidable list of types, and the catch block already maps it to "Fehler". The visible consequence is that System.DateTime.Now.ToString with a single null, which quietly gives null today, reports "Fehler", because a string format and a format provider fit equally well. I prefer that to guessing by the order in which reflection lists the methods.

Some parameters deserve separate treatment. By-reference parameters take no null, since a script has no variable there to receive the value. A null for a params array is also refused, because otherwise System.String.Format with "{0}" and null would prefer the object array as the more specific type and then fail on a null array. With that rule the overload taking one object is used and the result is an empty string. Open generic methods are skipped as well, as they cannot be invoked without type arguments.

When there is no current value, the walk stands on the type itself, and an instance method has no target. I leave instance methods out of the candidates in that situation, so they neither fail on invocation nor make a static overload look ambiguous. Once a property has produced a value, both static and instance methods are considered, as they are with the plain GetMethod call. If a derived class hides a method with the same parameters, the derived one is taken.

The risky part is the call with nothing but nulls, because today it reads a property. System.DateTime.Now with one null argument returns the current time, and some script may rely on it. So when every argument is null and no method fits, ExtractMethod passes the segment on to ExtractProperty. The fallback depends on no method being found, not on a null result, so a void method that has run is not followed by a property lookup.

One more result changes. System.Math.Abs with -3 and null gives "Fehler" today, because the one-argument overload is found and then called with two values. Under the new rule there is no Abs with two parameters, so the result is null, just as it already is for a method name that does not exist with the given non-null types. A wrong argument count can therefore no longer come out of the lookup, and the remark in the catch block needs a better example. The header comment and the description of paraInfo speak of non-null arguments only and have to follow too.

Outside this class little should move. FunctionHolder builds the handler and tests the boolean that its Execute returns, and neither that signature nor the constructor of the executer is touched. What scripts do with a null or a "Fehler" afterwards is probably up to each script. I would still check whether the parser ever passes a single null for empty parentheses, since such calls now look for a method before they read a property.

Tests should pin down Concat with "a" and null giving "a", IsNullOrEmpty with null giving true, and Convert.ToString with 5 and null giving "5". They should also cover DateTime.Now with a lone null still returning a date, DateTime.Now.ToString with a lone null giving "Fehler", and Math.Abs with -3 and null giving null. Math.Abs with only -3 belongs there as well and must stay 3, as proof that calls without nulls keep their old path.

@@ -2,7 +2,8 @@
  * Runs script calls through reflection. Names starting with SYSTEM or C# go to
  * SystemFunctionExecuter, which splits the name at dots, takes the shortest prefix that resolves
  * to a type, reads each following segment as a property and calls the last one as a method when
- * non-null arguments exist. Other dotted names load a class from the ScriptEngine.FunctionHandlers
+ * arguments exist; a null argument fits any parameter that can hold null. Other dotted names
+ * load a class from the ScriptEngine.FunctionHandlers
  * namespace through its parameterless constructor, but a method is invoked only for the Test class
  * with exactly two arguments, both converted to double.
  */
@@ -141,7 +142,8 @@
   public class SystemFunctionExecuter
   {
     /// <summary>
-    /// Types of the non-null arguments, used to choose the method overload.
+    /// Types of the arguments by position, used to choose the method overload. The entry of a
+    /// null argument is null.
     /// </summary>
     private readonly List<Type> paraInfo = new List<Type>();
     private readonly object[] param;
@@ -173,10 +175,9 @@
     {
       foreach (var par in parameter)
       {
-        // Null arguments contribute no type but stay in param, so (5, null) searches for a method
-        // taking one int while Invoke still gets two values.
-        if(par != null)
-          paraInfo.Add(par.GetType());
+        // A null argument has no type but keeps its position, so (5, null) searches for a method
+        // with two parameters.
+        paraInfo.Add(par?.GetType());
       }
     }
 
@@ -231,6 +232,8 @@
         {
           string task = parts[j];
           //Methode ausführen?
+          // Null arguments count as well; if there are only null arguments and no method fits,
+          // ExtractMethod reads the segment as a property.
           if (j == parts.Length - 1 && paraInfo.Count > 0)
           {
             value = ExtractMethod(value, task);
@@ -249,7 +252,8 @@
       }
       catch
       {
-        // Any exception, such as a wrong argument count, becomes the string "Fehler".
+        // Any exception, such as an ambiguous overload or an error inside the called method,
+        // becomes the string "Fehler".
         return "Fehler";
       }
 
@@ -259,8 +263,93 @@
     private object ExtractMethod(object curr, string func)
     {
       Type t = curr == null ? usedClass : curr.GetType();
-      var method = t.GetMethod(func, paraInfo.ToArray());
+      // Type.GetMethod does not accept null entries in the type list.
+      var method = paraInfo.Contains(null)
+        ? FindMethodWithNulls(t, func, curr == null)
+        : t.GetMethod(func, paraInfo.ToArray());
+
+      // System.DateTime.Now with a single null argument is still read as a property.
+      if (method == null && paraInfo.All(p => p == null))
+        return ExtractProperty(curr, func);
+
       return method?.Invoke(curr, param);
+    }
+
+    /// <summary>
+    /// Finds the most specific public method for an argument list that contains null.
+    /// </summary>
+    /// <returns>The method, or null if none fits</returns>
+    private MethodInfo FindMethodWithNulls(Type t, string func, bool staticOnly)
+    {
+      var matches = new List<MethodInfo>();
+
+      foreach (var method in t.GetMethods())
+      {
+        if (method.Name != func || method.ContainsGenericParameters)
+          continue;
+
+        // Without a current value there is no target for an instance method.
+        if (staticOnly && !method.IsStatic)
+          continue;
+
+        if (FitsArguments(method))
+          matches.Add(method);
+      }
+
+      if (matches.Count == 0)
+        return null;
+
+      // The best method is the one whose parameter types every other match would accept, so
+      // Concat(string, string) wins over Concat(object, object).
+      var best = matches.Where(m => matches.All(o => AcceptsTypes(o, GetParameterTypes(m)))).ToList();
+
+      if (best.Count == 0)
+        throw new AmbiguousMatchException();
+
+      // Several best methods have the same parameters; the most derived one hides the others.
+      return best.First(m => !best.Any(o => o.DeclaringType.IsSubclassOf(m.DeclaringType)));
+    }
+
+    private bool FitsArguments(MethodInfo method)
+    {
+      var parameters = method.GetParameters();
+
+      if (parameters.Length != paraInfo.Count)
+        return false;
+
+      var types = new Type[parameters.Length];
+      for (int i = 0; i < parameters.Length; i++)
+      {
+        if (paraInfo[i] == null && !AcceptsNull(parameters[i]))
+          return false;
+
+        // A null argument takes the type of the parameter it is meant for.
+        types[i] = paraInfo[i] ?? parameters[i].ParameterType;
+      }
+
+      return AcceptsTypes(method, types);
+    }
+
+    private static bool AcceptsNull(ParameterInfo parameter)
+    {
+      Type t = parameter.ParameterType;
+
+      // A null is meant as a single value, not as a missing params array.
+      if (t.IsByRef || parameter.IsDefined(typeof(ParamArrayAttribute), false))
+        return false;
+
+      return !t.IsValueType || Nullable.GetUnderlyingType(t) != null;
+    }
+
+    private static bool AcceptsTypes(MethodInfo method, Type[] types)
+    {
+      // The default binder applies the same widening rules as Type.GetMethod.
+      return Type.DefaultBinder.SelectMethod(BindingFlags.Default, new MethodBase[] { method }, types, null) != null;
+    }
+
+    private static Type[] GetParameterTypes(MethodInfo method)
+    {
+      return method.GetParameters().Select(p => p.ParameterType).ToArray();
     }
 
     private object ExtractProperty(object curr, string func)
